The cloud save and load flow is hard to diagnose from device logs. Most of its log lines only say "success" or "fail" without the actual status or which snapshot was involved. A failed sign-in logs nothing. A save never reports how much data it commits or what playtime it stamps. A request that is ignored because another one is running just returns without a trace. When a player says a cloud save or restore did nothing, the logs should show each step with enough detail to tell which step stopped and why. The behaviour itself should not change.

This class drives the whole cloud round trip through a chain of callbacks: sign-in, then opening the snapshot, then either committing new bytes or reading the stored bytes back into prefs. Almost every step reports its result only through `CommonNotify`. The few `Debug.Log` calls are thin. The save write callback logs "writeCallback: success" or "writeCallback: fail". The save open callback logs the bare word "readCallback" and then "status = success" only on the good path. The load callbacks log "DoLoadGame - readBinaryCallback: success" or "fail" in the same style. None of these say which `SavedGameRequestStatus` came back, so a timeout looks the same as an authentication error. None says which snapshot or how many bytes were involved.

Several branches leave no trace at all. `CallbackSignInUser` with `success == false` shows the error notice, clears `Processing`, drops `mCallAfterSignIn`, and logs nothing. `SaveGame` and `LoadGame` return silently when `Processing` is already true, so a tap while a request is running vanishes. `ReadSaveGame` and `WriteSaveGame` do nothing when `userSignedIn` is false. In that case no callback ever fires, and the busy flags and the progress notice would stay up. The callers only get there after checking `userSignedIn`, so this should not happen, but if it ever did the log would show nothing. The empty `readBinaryCallback` in `DoSaveGame` reads the previous cloud copy and throws the answer away.

I want one consistent log trail, so I add a `LOG_TAG` prefix constant next to `FILENAME`, plus two small helpers. `DescribeState` renders `userSignedIn`, `mSaving` and `mLoading` in one line, because those three values decide which branch runs. `DescribeGame` renders an `ISavedGameMetadata` as its filename, total played time, last modified timestamp and description, and gives a placeholder for null. Those are ordinary metadata properties of the Play Games saved-game API the file already uses. Building the text in one place keeps every log line about a snapshot comparable. I keep the helpers as members of this class rather than a shared logging utility, because what they describe is specific to this class's state and its one snapshot.

For sign-in, `SignInUser` logs when it starts authentication and includes the state, which shows whether a save or load is waiting. It also logs when it is called while already signed in. `CallbackSignInUser` gets one line at its top, written before anything is cleared. On success it is an info line; on failure it is a warning. It names the queued worker through `mCallAfterSignIn.Method.Name`, which is "DoSaveGame" or "DoLoadGame", or "none" when nothing is queued. I log before the branch on purpose: after it, `Processing = false` and `mCallAfterSignIn = null` have already erased what I want to see.

In `ReadSaveGame` I log the filename together with the source and conflict strategy that the call actually passes: cache or network, resolved by longest playtime. In `WriteSaveGame` I pull the new played time into a local `updatedPlayedTime`. That lets me log the exact value passed to `WithUpdatedPlayedTime`, together with `savedData.Length` and the snapshot description. The value is the same expression as before, `TimeSpan.FromMinutes(game.TotalTimePlayed.TotalMinutes + 1)`, only named. Both methods get an `else` branch with a warning saying no callback will follow. That is the one case where the busy flags would hang, so the warning carries `DescribeState()`.

`SaveGame` and `LoadGame` each log when a request is ignored because another is running, with the current flags. They also log when a request starts, just after their own flag is set. I do not add a separate "queued for sign-in" line. The `SignInUser` log already carries `saving=True` or `loading=True`, so another line would repeat it.

In `DoSaveGame`, the write callback now logs success at info level with the described metadata, and failure through `Debug.LogError` with the status. The open callback logs its status on every path. On success it also describes the opened snapshot. On failure it adds an error line naming `FILENAME` and the status before the existing `Processing = false` and error notice. The empty `readBinaryCallback` now logs the status and byte count of the copy that was in the cloud before the save. It stays diagnostic only: `WriteSaveGame` is still called right after `ReadBinaryData` without waiting, and I add a comment so nobody mistakes it for a dependency.

In `DoLoadGame`, the read callback computes `dataLength` once, as 0 when `data` is null, and logs it with the status. If the read succeeds with zero bytes, it warns that the snapshot is empty. Opening a name that was never saved most likely produces an empty snapshot, and feeding an empty string to `DeserializeFromJSON` would then show up only as the generic load error. The exit-time branch logs that the restored prefs had no exit time and the current time is being stored. Just before `Restart.RestartGame()` I log that prefs were restored and the game is restarting. That is the last chance, because the restart ends the scene.

The catch block keeps its error level but now includes the byte count and the snapshot name. Its old text, "Failed to read binary data", described the wrong step. By that point the bytes were read fine, and what failed is restoring prefs from them. The failed-read `else` becomes a braced block that logs the status before the unchanged notice. The load open callback mirrors the save one: status always, the described metadata on success, an error on failure.

Take a save where the opened snapshot has 12 minutes of played time and the prefs serialize to 2048 bytes. Today the log shows "readCallback", "status = success" and then "writeCallback: success". With the new lines it shows "[CloudSaver] Save open finished with status Success". Then it shows the opened snapshot with played time 00:12:00. Then comes "[CloudSaver] Committing 2048 bytes to 'CloudSaveData' played 00:12:00, ..., new played time 00:13:00", and finally "[CloudSaver] Save committed:" with the returned metadata. The previous-copy line appears whenever the read returns, possibly before or after the commit.

Now take a load started while signed out, where authentication fails. Today nothing at all reaches the log. The new lines write "[CloudSaver] LoadGame requested, signedIn=False, saving=False, loading=True". Then "[CloudSaver] Authenticating, signedIn=False, saving=False, loading=True". Then a warning: "[CloudSaver] Sign-in failed, dropping queued request: DoLoadGame, signedIn=False, saving=False, loading=True".

Nothing visible to players changes. Every `CommonNotify.Show` and `Hide` stays where it was with the same strings. The order of `Processing = false` relative to the notices is kept. `FILENAME`, the metadata description text "Saved at: " and the played-time arithmetic are untouched, so stored snapshots read exactly as before. Public members stay the same, so the component still adds and looks up as it does today. The helpers are private to the class. Status values are turned into text by string concatenation, so each line shows the enum value's name.

The logic here is mostly asynchronous calls into Play Games, which is awkward to test directly. A test worth having would pin the helper output: `DescribeState` with the flags set in a known combination, and `DescribeGame(null)` returning the placeholder rather than throwing. It should also check that a stub metadata object renders its filename and played time. Beyond that, a manual pass on a device should cover a fresh slot, a normal save and load, and a sign-in cancelled by the player. It should confirm each path leaves an unbroken trail ending in either the restart line or an error line.

@@ -29,6 +29,30 @@
     /// </summary>
     const string FILENAME = "CloudSaveData";
     /// <summary>
+    /// Prefix for every log line of this class, so the cloud save trail can be picked out of
+    /// device logs.
+    /// </summary>
+    const string LOG_TAG = "[CloudSaver] ";
+
+    /// <summary>
+    /// The three values that decide which branch a request takes, in one log-friendly line.
+    /// </summary>
+    string DescribeState()
+    {
+        return "signedIn=" + userSignedIn + ", saving=" + mSaving + ", loading=" + mLoading;
+    }
+
+    /// <summary>
+    /// Snapshot name, played time, last change and description, so log lines about a snapshot
+    /// can be compared with each other.
+    /// </summary>
+    static string DescribeGame(ISavedGameMetadata game)
+    {
+        if (game == null)
+            return "<no snapshot>";
+        return "'" + game.Filename + "' played " + game.TotalTimePlayed + ", modified " + game.LastModifiedTimestamp + ", description '" + game.Description + "'";
+    }
+    /// <summary>
     /// The public entry points return at once while this is true, so a second request cannot
     /// overlap a running one. Assigning true does nothing; only false clears both flags.
     /// </summary>
@@ -70,12 +94,22 @@
     {
         if (!userSignedIn)
         {
+            Debug.Log(LOG_TAG + "Authenticating, " + DescribeState());
             PlayGamesPlatform.Instance.Authenticate(CallbackSignInUser);
         }
+        else
+            Debug.Log(LOG_TAG + "SignInUser: already signed in, nothing to do");
     }
 
     void CallbackSignInUser(bool success)
     {
+        // Logged before the flags and the queued worker are cleared below.
+        string queued = mCallAfterSignIn != null ? mCallAfterSignIn.Method.Name : "none";
+        if (success)
+            Debug.Log(LOG_TAG + "Sign-in succeeded, queued request: " + queued + ", " + DescribeState());
+        else
+            Debug.LogWarning(LOG_TAG + "Sign-in failed, dropping queued request: " + queued + ", " + DescribeState());
+
         if (success)
         {
             userSignedIn = true;
@@ -105,7 +139,16 @@
     private void ReadSaveGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
         if (userSignedIn)
+        {
+            Debug.Log(LOG_TAG + "Opening snapshot '" + filename + "' from cache or network, conflicts resolved by longest playtime");
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+        }
+        else
+        {
+            // Callers check sign-in first, but if this is ever reached no callback follows and
+            // the request would stay busy.
+            Debug.LogWarning(LOG_TAG + "Snapshot '" + filename + "' not opened while signed out, no callback will follow: " + DescribeState());
+        }
     }
 
     /// <summary>
@@ -119,23 +162,31 @@
         {
             // Each commit adds one minute to the stored playtime, so 12 minutes becomes 13. The
             // newest save therefore tends to win the longest-playtime rule used when opening.
+            TimeSpan updatedPlayedTime = TimeSpan.FromMinutes(game.TotalTimePlayed.TotalMinutes + 1);
             SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
-                .WithUpdatedPlayedTime(TimeSpan.FromMinutes(game.TotalTimePlayed.TotalMinutes + 1))
+                .WithUpdatedPlayedTime(updatedPlayedTime)
                 .WithUpdatedDescription("Saved at: " + DateTime.Now)
                 .Build();
 
+            Debug.Log(LOG_TAG + "Committing " + savedData.Length + " bytes to " + DescribeGame(game) + ", new played time " + updatedPlayedTime);
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, savedData, callback);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Commit skipped while signed out, no callback will follow: " + DescribeState());
+        }
     }
 
     public void SaveGame()
     {
         if (Processing)
         {
+            Debug.Log(LOG_TAG + "SaveGame ignored, another request is running: " + DescribeState());
             return;
         }
 
         mSaving = true;
+        Debug.Log(LOG_TAG + "SaveGame requested, " + DescribeState());
 
         // Shown before any sign-in, so the user sees progress while authentication runs.
         CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_SAVING_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_SAVING_TEXT"), CommonNotify.IconType.Process);
@@ -158,7 +209,10 @@
             // or replaced by the save error.
             Action<SavedGameRequestStatus, ISavedGameMetadata> writeCallback = (status, game) =>
             {
-                Debug.Log("writeCallback: " + ((status == SavedGameRequestStatus.Success) ? "success" : "fail"));
+                if (status == SavedGameRequestStatus.Success)
+                    Debug.Log(LOG_TAG + "Save committed: " + DescribeGame(game));
+                else
+                    Debug.LogError(LOG_TAG + "Save commit failed with status " + status);
                 Processing = false;
                 if (status == SavedGameRequestStatus.Success)
                 {
@@ -167,19 +221,20 @@
                     CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_SAVE_ERROR_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_SAVE_ERROR_TEXT"), CommonNotify.IconType.Negative);
             };
 
+            // Only used for diagnostics: the commit below does not wait for this read.
             Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (status, data) =>
             {
-
+                Debug.Log(LOG_TAG + "Cloud copy before save: status " + status + ", " + (data != null ? data.Length : 0) + " bytes");
             };
 
             // A commit needs an opened snapshot, so the write happens only inside this callback
             // after a successful open.
             Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (status, game) =>
             {
-                Debug.Log("readCallback");
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    Debug.Log("status = success");
+                Debug.Log(LOG_TAG + "Save open finished with status " + status);
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    Debug.Log(LOG_TAG + "Opened for save: " + DescribeGame(game));
                     currentGame = game;
                     PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
 
@@ -191,6 +246,7 @@
                 } else
                 {
                     // A failed open ends the request here, because no write callback will follow.
+                    Debug.LogError(LOG_TAG + "Save aborted, snapshot '" + FILENAME + "' could not be opened: " + status);
                     Processing = false;
                     CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_SAVE_ERROR_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_SAVE_ERROR_TEXT"), CommonNotify.IconType.Negative);
                 }
@@ -204,10 +260,12 @@
     {
         if (Processing)
         {
+            Debug.Log(LOG_TAG + "LoadGame ignored, another request is running: " + DescribeState());
             return;
         }
 
         mLoading = true;
+        Debug.Log(LOG_TAG + "LoadGame requested, " + DescribeState());
 
         CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_LOADING_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_LOADING_TEXT"), CommonNotify.IconType.Process);
 
@@ -227,12 +285,15 @@
         {
             Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (status, data) =>
             {
-                Debug.Log("DoLoadGame - readBinaryCallback: " + ((status == SavedGameRequestStatus.Success) ? "success" : "fail"));
+                int dataLength = data != null ? data.Length : 0;
+                Debug.Log(LOG_TAG + "Load read finished with status " + status + ", " + dataLength + " bytes");
                 // Flags are cleared before parsing, so a parse failure still leaves the saver
                 // ready for another request.
                 Processing = false;
                 if (status == SavedGameRequestStatus.Success)
                 {
+                    if (dataLength == 0)
+                        Debug.LogWarning(LOG_TAG + "Snapshot '" + FILENAME + "' is empty, probably nothing has been saved to it yet");
                     try
                     {
                         // Deserializing replaces the local values before the exit-time check and
@@ -244,10 +305,12 @@
                         {
                             // The current time is stored only when the restored prefs carry no
                             // exit time.
+                            Debug.Log(LOG_TAG + "Restored prefs carry no exit time, storing the current time");
                             MITGameController.instance.SaveExitTime();
                         }
 
                         // The restart makes the running game pick up the restored values.
+                        Debug.Log(LOG_TAG + "Prefs restored from " + dataLength + " bytes, restarting the game");
                         Restart.RestartGame();
                         CommonNotify.Hide();
                     }
@@ -255,26 +318,31 @@
                     {
                         // Catches malformed or incompatible JSON, so the player gets the load
                         // error instead of an unhandled exception.
-                        Debug.LogError("Failed to read binary data: " + error);
+                        Debug.LogError(LOG_TAG + "Failed to restore prefs from " + dataLength + " bytes of snapshot '" + FILENAME + "': " + error);
                         CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_TEXT"), CommonNotify.IconType.Negative);
                     }
                 }
                 else
+                {
+                    Debug.LogError(LOG_TAG + "Load aborted, snapshot data could not be read: " + status);
                     CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_TEXT"), CommonNotify.IconType.Negative);
+                }
             };
 
             // The snapshot is opened first because ReadBinaryData needs its metadata handle, and
             // its result goes on to readBinaryCallback.
             Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (status, game) =>
             {
-                Debug.Log("DoLoadGame - readCallback: " + ((status == SavedGameRequestStatus.Success) ? "success" : "fail"));
-                if (status == SavedGameRequestStatus.Success)
-                {
+                Debug.Log(LOG_TAG + "Load open finished with status " + status);
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    Debug.Log(LOG_TAG + "Opened for load: " + DescribeGame(game));
                     currentGame = game;
                     PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
                 }
                 else
                 {
+                    Debug.LogError(LOG_TAG + "Load aborted, snapshot '" + FILENAME + "' could not be opened: " + status);
                     Processing = false;
                     CommonNotify.Show(LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_HEADER"), LocaleManager.GetString("OPTIONS_SAVER_LOAD_ERROR_TEXT"), CommonNotify.IconType.Negative);
                 }
